The settings reader can return strings, bools, ints and enums, but not decimal numbers such as prices, sizes or percentages. Callers have to parse those strings themselves. The result then depends on the machine's regional settings. Settings should read decimals the same way everywhere, with the usual default fallback.

Each reader here, apart from the Value forms, looks up a child element by name. `ParseBool` and `ParseInt` treat a missing child and text that will not parse the same way: they hand off to `HandleElementNotFound`, which logs and asks the caller's provider, or returns the type's default when there is no provider. Nothing covers fractional numbers. A caller who needs one has to use `ParseString` and then `decimal.Parse`. That loses the fallback on bad text. It also parses with the current culture, so "0.25" in the settings file becomes 25 on a machine whose decimal separator is a comma.

I want a `ParseDecimal` that follows the shape of `ParseInt`. I also want a `ParseDecimalValue` that throws, like `ParseBoolValue` and `ParseEnumValue`. I choose decimal over double because a trading application stores monetary and size values, and decimal keeps "0.1" exact.

The culture is fixed to the invariant culture, so the file reads the same on every machine. I use `NumberStyles.Float` rather than `NumberStyles.Number`, because Number allows thousands separators. Under the invariant culture, "0,25" would then quietly read as 25. With Float it fails and falls back instead. Float still allows surrounding whitespace, a leading sign and an exponent. This needs a `System.Globalization` import. The header comment lists which types fall back on unparsable text, so decimal has to be named there as well.

Some examples under the new lines. "0.25" gives 0.25m on any machine, where `decimal.Parse` on a comma-culture machine gives 25 today. "0,25", empty text and a missing child all go to `HandleElementNotFound`. They give the provider's value, or 0m when there is no provider. "1e-2" gives 0.01m. `ParseDecimalValue` on "abc" throws a FormatException, matching the other Value readers.

Tests should pin down three things: the invariant parsing under a comma culture, the fallback on "0,25" and on a missing child with and without a provider, and the exception from the Value form. The existing readers are untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads typed values from named child elements of a settings XML element, looking each child up by
- * name with no XML namespace. When the child is missing, or when its bool or int text will not
- * parse, the reader falls back through HandleElementNotFound. That method logs and calls the
- * caller's default provider, or returns default(T) when no provider is given. The methods whose
+ * name with no XML namespace. When the child is missing, or when its bool, int or decimal text
+ * will not parse, the reader falls back through HandleElementNotFound. That method logs and calls
+ * the caller's default provider, or returns default(T) when no provider is given. The methods whose
  * names end in Value parse the element itself and throw on bad text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Ralnonor.DesktopTrader.TechnicalServices
@@ -64,6 +65,23 @@
             return elem != null && int.TryParse(elem.Value, out value) ? value : HandleElementNotFound(provideDefaultValue, elementName);
         }
 
+        public static decimal ParseDecimal(this XElement element, string elementName,
+            Func<decimal> provideDefaultValue = null)
+        {
+            var elem = element.Element(XName.Get(elementName));
+            decimal value;
+            // Parsed with the invariant culture so 0.25 reads the same on every machine; text
+            // such as 0,25 does not parse and falls back like a missing element.
+            return elem != null && decimal.TryParse(elem.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : HandleElementNotFound(provideDefaultValue, elementName);
+        }
+
+        public static decimal ParseDecimalValue(this XElement element)
+        {
+            return decimal.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static T HandleElementNotFound<T>(Func<T> provideDefaultValue, string elementName)
         {
             // Nothing is logged without a provider, so silent defaults such as false, 0 or null
